The three login refusals (wrong credentials, too many attempts, disabled account) each spell out their Portuguese message twice, so a wording fix can reach one text and miss the other. Each message should be written once, with callers still getting the same codes and texts.

ThrowLoginUnsuccessful, ThrowTooManyLoginAttempts and ThrowAccountDisabled each build a UserFriendlyException from an ErrorCode and two text arguments, and in all three the second text is a retyped copy of the first. Nothing ties the two literals together. If someone rewords "Muitas tentativas erradas. Tente de novo em alguns minutos." in the first position only, the code still compiles and the exception carries two different texts for one refusal. These are sentences a person reads when a login is turned away, so they are likely to be reworded at some point.

I give each method a local constant called message and pass it in both text positions. I considered a shared private method taking the code and one text, but it would either return an exception without throwing it, which sits oddly beside these helpers, or throw it itself and put an extra frame at the top of the stack trace. A constant inside the method avoids both and keeps the wording next to the code it belongs to. I limit this to the login refusals because they form one group; any other helper that repeats its text can be treated the same way separately.

Nothing changes for callers. ThrowLoginUnsuccessful gives ErrorCode.BadRequest with "Usuário ou senha inválidos." in both positions today, and gives exactly that afterwards. ThrowAccountDisabled still gives ErrorCode.AccountDisabled with "Seu acesso está desativado. Fale com o administrador." twice. SessionService calls both of these as plain statements, which keeps working because the signatures and the DoesNotReturn attributes stay, and every body still ends in an unconditional throw.

There is no input to validate, so the only risk is a slip while moving a literal, accents included. A test worth having would call each of the three methods and pin the error code and both texts. The names of the properties that expose them on UserFriendlyException still have to be checked before writing it.

@@ -41,19 +41,17 @@
     [DoesNotReturn]
     public static UserFriendlyException ThrowLoginUnsuccessful()
     {
-        throw new UserFriendlyException(
-            ErrorCode.BadRequest,
-            "Usuário ou senha inválidos.",
-            "Usuário ou senha inválidos.");
+        const string message = "Usuário ou senha inválidos.";
+
+        throw new UserFriendlyException(ErrorCode.BadRequest, message, message);
     }
 
     [DoesNotReturn]
     public static UserFriendlyException ThrowTooManyLoginAttempts()
     {
-        throw new UserFriendlyException(
-            ErrorCode.BadRequest,
-            "Muitas tentativas erradas. Tente de novo em alguns minutos.",
-            "Muitas tentativas erradas. Tente de novo em alguns minutos.");
+        const string message = "Muitas tentativas erradas. Tente de novo em alguns minutos.";
+
+        throw new UserFriendlyException(ErrorCode.BadRequest, message, message);
     }
 
     /// <summary>
@@ -63,10 +61,9 @@
     [DoesNotReturn]
     public static UserFriendlyException ThrowAccountDisabled()
     {
-        throw new UserFriendlyException(
-            ErrorCode.AccountDisabled,
-            "Seu acesso está desativado. Fale com o administrador.",
-            "Seu acesso está desativado. Fale com o administrador.");
+        const string message = "Seu acesso está desativado. Fale com o administrador.";
+
+        throw new UserFriendlyException(ErrorCode.AccountDisabled, message, message);
     }
 
     /// <summary>
